Every formatter in StringFormatFunctions hands back a finished string and goes through one static builder. Code that already assembles text in its own StringBuilder has to create a throwaway string just to copy it in, which hurts for labels that refresh often, and calls must not interleave. Let callers add each format straight to the end of their own builder, through appendValueString, appendTimeStringForce0Values, appendHMSTimeString and appendHMSMsTimeString. These should keep earlier text, share no state between calls and, for non-negative values, avoid intermediate number strings. The existing methods must return exactly what they return today.

All four formatters have the same shape today. They take the one static builder, reset its length to zero, write their pieces into it and finish with ToString. The only thing a caller can get out is a new string. That is fine for assigning a label, but it is wasteful for code that is in the middle of composing a longer text. RewardedVideoRemainingTimeText does exactly that: it passes the result of getTimeStringForce0Values to Append on a builder named garbageFreeStringBuilder, so the string exists only to be copied and dropped.

The second cost of the present shape is hidden state. The builder is static, and so is the TimeSpan that the time methods parse into. HMSMsTimeString leans on this hardest: it parses t, calls HMSTimeString for its side effect on the builder, ignores the returned string, chops off the final "s" and carries on writing. So one call already creates a string nobody reads, and the header comment has to warn that calls must not interleave.

What I want is a second way in for each format that takes the destination as its first parameter and only ever appends. The formatting body moves there, and the string-returning method becomes a thin wrapper that clears the shared builder, appends into it and returns the text. Each format then has a single implementation, so the two ways in cannot drift apart.

I considered exposing the static builder to callers, or returning it in place of a string. Either would avoid the copy only if the caller read it before the next format call, which makes the interleaving rule worse. I also considered allocating a new builder per call, which removes the shared state but adds garbage instead of taking it away. Writing into a builder that the caller owns solves both problems, and the caller decides how long it lives.

The append forms get their own names instead of overloading the existing ones. The current signatures carry several optional parameters, and some callers use named arguments such as hours:true, so leaving those signatures alone is the safest thing. The new names keep the old spelling after an append prefix, with the same parameter order and the same defaults after the builder, so moving a call over is mechanical.

With the destination passed in as a parameter called builder, the static field needs a different name, or it would be silently hidden inside every append method. I rename it sharedBuilder; it is private, so nothing outside can depend on it. A small helper creates it on first use and always sets the length to zero, which replaces three copies of the same if and else. The static TimeSpan goes away entirely, since a local value or a parameter does the job.

Appending to foreign text also changes what the code may assume about the builder. HMSMsTimeString removes the last character of whatever is there. That would still work after an append, because the last character is always the "s" just written, but it is a fragile way to share code. I prefer a private method that writes hours, minutes and seconds without the closing "s". HMSTimeString's format then adds "s", and the hundredths format adds ".", two digits and "s". Nothing ever has to be removed from a builder that belongs to someone else.

Avoiding one final string would be a half measure if the number pieces still created strings along the way. The decimal part calls ToString and then PadLeft, which is up to two strings for a couple of digits, and Append with an int probably goes through a string as well on the runtimes the engine ships. So I write the digits as characters. One helper finds the highest power of ten in the value, writes any missing leading zeros and then walks down digit by digit. The divisor grows only while the value still has at least two digits above it, so it stops at one billion even for the largest int. The zeros are counted separately, so a very wide minimum cannot overflow it.

That helper also replaces the nested branches for the three digits after the thousands separator, because they are a hand-written zero pad. Take x = 1005.5 with the defaults, which reaches that code with v = 1005, y = 10055 and fractFinal = 1. The present lines write "1" and ".", reduce v to 5, write "0" twice and then "5", and finish with "," and "5", giving "1.005,5". The new lines write 1, ".", then 5 with a minimum of three digits, which is "005", then "," and 5 with a minimum of one. The result is "1.005,5" again.

For durations take 65430 ms through HMSMsTimeString. Today HMSTimeString leaves "01m05s", the "s" is removed, and ".", "43" and "s" follow, giving "01m05.43s". In the new form the units method writes "01m05" and the rest is appended directly, so the text is identical. If the caller's builder already holds "Time: ", appendHMSMsTimeString leaves "Time: 01m05.43s" in it, which no present method can do without an extra string.

Negative input needs care, because I do not want to alter any result here. The present time groups write "0" whenever the number is below 10, so HMSTimeString of -5000 gives "0-5s". PadLeft, on the other hand, leaves "-7" alone when the width is 2. Those two rules disagree, so I keep two helpers: the two-digit one retains the below-10 test, and the general one sends a negative value through ToString and PadLeft as now. The output for negatives is odd, but deciding how it should look is a separate question, and a countdown that runs past zero may depend on it.

One allocation stays on purpose. The method behind getTimeStringForce0Values still builds its small array of five flags on each call. Replacing it would mean rewriting the whole unit selection, which is the most delicate logic in that method, for a gain much smaller than the strings. I would rather leave the selection as it stands and move only the output side, and I will not describe the new methods as entirely free of garbage.

The comments have to follow the code. The header says that every method clears the static builder and that HMSMsTimeString builds on leftover text; neither remains true, and the interleaving warning now concerns only the string-returning methods. The comment on the decimals credits PadLeft with the leading zeros, so it should speak of the minimum width instead. The summary of HMSMsTimeString describes removing an "s" and needs to state only the result.

Tests should pin two things. First, each string method returns what it returns now, with cases such as 1005 giving "1.005", 3.0625 giving "3,06", 90061000 ms with two units giving "01d01h", and the negative duration above. Second, each append method leaves earlier text untouched and adds exactly what its string counterpart returns, including when two builders are filled in alternation with a string call in between. Passing a null builder is simply a caller error and fails at the first write, so I add no special handling for it.

@@ -1,9 +1,10 @@
 /*
  * Formats numbers and durations as short display strings. getValueString writes a number with "."
  * before the last three integer digits and "," before a trimmed decimal part. The time methods
- * write two-digit unit groups such as 01h05m or 05.43s. Every method clears and refills the one
- * static builder, and HMSMsTimeString builds on the text that HMSTimeString leaves there, so calls
- * must not interleave.
+ * write two-digit unit groups such as 01h05m or 05.43s. Each format has an append method, which
+ * adds the text to the end of a builder the caller owns and shares no state between calls, and a
+ * method that returns a string. The methods that return a string clear and refill the one static
+ * builder, so those calls must not interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,19 @@
 {
 
     /// <summary>
-    /// Duration last parsed by a time method, shared across calls.
-    /// </summary>
-    private static TimeSpan t;
-
-    /// <summary>
-    /// Created on first use and then emptied with Length = 0 at the start of each call, so it is
-    /// not reallocated.
-    /// </summary>
-    private static StringBuilder builder;
+    /// Backs the methods that return a string. Created on first use and then emptied with
+    /// Length = 0 at the start of each such call, so it is not reallocated.
+    /// </summary>
+    private static StringBuilder sharedBuilder;
+
+    private static StringBuilder getClearedBuilder()
+    {
+        if (sharedBuilder == null)
+            sharedBuilder = new StringBuilder();
+
+        sharedBuilder.Length = 0;
+        return sharedBuilder;
+    }
 
     /// <summary>
     /// Shifts x left by fract decimal digits, floors it to y, then drops trailing zero digits while
@@ -34,15 +39,16 @@
     /// </summary>
     public static string getValueString(float x, int fract = 2, int forceFract = 0)
     {
-        if (builder == null)
-        {
-            builder = new StringBuilder();
-        }
-        else
-        {
-            builder.Length = 0;
-        }
-
+        var text = getClearedBuilder();
+        appendValueString(text, x, fract, forceFract);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Adds the text of getValueString to the end of builder and keeps what is already there.
+    /// </summary>
+    public static void appendValueString(StringBuilder builder, float x, int fract = 2, int forceFract = 0)
+    {
         for (int i = 0; i < fract; i++)
         {
             x = x * 10.0f;
@@ -72,45 +78,22 @@
         // "1.005". Only one group is split off.
         if (v >= 1000)
         {
-            builder.Append(v / 1000);
+            appendDigits(builder, v / 1000);
             builder.Append(".");
-            v = v % 1000;
-
-            if (v / 100 == 0)
-            {
-                builder.Append("0");
-                v = v % 100;
-
-                if (v / 10 == 0)
-                {
-                    builder.Append("0");
-                    builder.Append(v % 10);
-                }
-                else
-                {
-                    builder.Append(v);
-                }
-            }
-            else
-            {
-                builder.Append(v);
-            }
+            appendDigits(builder, v % 1000, 3);
         }
         else
         {
-            builder.Append(v);
+            appendDigits(builder, v);
         }
 
         if (fractFinal > 0)
         {
             builder.Append(",");
-            // The low fractFinal digits of y are the decimals, and PadLeft puts back their leading
-            // zeros: x = 3.0625 with fract 2 gives y = 306 and "3,06".
-            var fraction = (y % Mathf.FloorToInt(Mathf.Pow(10, fractFinal))).ToString();
-            builder.Append(fraction.PadLeft(fractFinal, '0'));
-        }
-
-        return builder.ToString();
+            // The low fractFinal digits of y are the decimals, and the minimum width puts back
+            // their leading zeros: x = 3.0625 with fract 2 gives y = 306 and "3,06".
+            appendDigits(builder, y % Mathf.FloorToInt(Mathf.Pow(10, fractFinal)), fractFinal);
+        }
     }
 
     /// <summary>
@@ -120,15 +103,17 @@
     /// </summary>
     public static string getTimeStringForce0Values(double _ms, int sectorsToShow = 2, bool milliseconds = true, bool seconds = true, bool minutes = true, bool hours = true, bool days = true, bool removeEmptySectors = true)
     {
-        if (builder == null)
-        {
-            builder = new StringBuilder();
-        }
-        else
-        {
-            builder.Length = 0;
-        }
-
+        var text = getClearedBuilder();
+        appendTimeStringForce0Values(text, _ms, sectorsToShow, milliseconds, seconds, minutes, hours, days, removeEmptySectors);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Adds the text of getTimeStringForce0Values to the end of builder and keeps what is already
+    /// there.
+    /// </summary>
+    public static void appendTimeStringForce0Values(StringBuilder builder, double _ms, int sectorsToShow = 2, bool milliseconds = true, bool seconds = true, bool minutes = true, bool hours = true, bool days = true, bool removeEmptySectors = true)
+    {
         var sectors = new bool[] { days, hours, minutes, seconds, milliseconds };
 
         // These three checks turn on a disabled unit that lies between enabled ones, judged from
@@ -157,7 +142,7 @@
             }
         }
 
-        t = TimeSpan.FromMilliseconds(_ms);
+        var t = TimeSpan.FromMilliseconds(_ms);
 
         // A unit stays on only if it is enabled, the count is not used up, and its total is
         // nonzero or a larger unit is already shown. Leading zero units are skipped; the total
@@ -200,8 +185,7 @@
 
         if (sectors[0])
         {
-            builder.Append(t.Days < 10 ? "0" : string.Empty);
-            builder.Append(t.Days);
+            appendTwoDigits(builder, t.Days);
             builder.Append("d");
         }
 
@@ -210,24 +194,21 @@
             // When days are not shown, the hours group holds the whole total, so 26 hours shows as
             // 26h rather than 02h.
             var hoursValue = sectors[0] ? t.Hours : (int)t.TotalHours;
-            builder.Append(hoursValue < 10 ? "0" : string.Empty);
-            builder.Append(hoursValue);
+            appendTwoDigits(builder, hoursValue);
             builder.Append("h");
         }
 
         if (sectors[2])
         {
             var minutesValue = sectors[1] ? t.Minutes : (int)t.TotalMinutes;
-            builder.Append(minutesValue < 10 ? "0" : string.Empty);
-            builder.Append(minutesValue);
+            appendTwoDigits(builder, minutesValue);
             builder.Append("m");
         }
 
         if (sectors[3])
         {
             var secondsValue = sectors[2] ? t.Seconds : (int)t.TotalSeconds;
-            builder.Append(secondsValue < 10 ? "0" : string.Empty);
-            builder.Append(secondsValue);
+            appendTwoDigits(builder, secondsValue);
             builder.Append(!sectors[4] ? "s" : ".");
         }
 
@@ -239,12 +220,9 @@
             ms = ms / 10;
             if (!sectors[3])
                 builder.Append("0.");
-            builder.Append(ms < 10 ? "0" : string.Empty);
-            builder.Append(ms);
+            appendTwoDigits(builder, ms);
             builder.Append("s");
         }
-
-        return builder.ToString();
     }
 
     /// <summary>
@@ -253,55 +231,97 @@
     /// </summary>
     public static string HMSTimeString(float ms)
     {
-        if (builder == null)
-        {
-            builder = new StringBuilder();
-        }
-        else
-        {
-            builder.Length = 0;
-        }
-
-
-        t = TimeSpan.FromMilliseconds(ms);
-
+        var text = getClearedBuilder();
+        appendHMSTimeString(text, ms);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Adds the text of HMSTimeString to the end of builder and keeps what is already there.
+    /// </summary>
+    public static void appendHMSTimeString(StringBuilder builder, float ms)
+    {
+        appendHMSUnits(builder, TimeSpan.FromMilliseconds(ms));
+        builder.Append("s");
+    }
+
+    /// <summary>
+    /// Writes the hours, minutes and seconds of t without the closing "s", so that hundredths can
+    /// follow.
+    /// </summary>
+    private static void appendHMSUnits(StringBuilder builder, TimeSpan t)
+    {
         if (t.Hours > 0)
         {
-            builder.Append(t.Hours < 10 ? "0" : string.Empty);
-            builder.Append(t.Hours);
+            appendTwoDigits(builder, t.Hours);
             builder.Append("h");
         }
 
         if (t.Minutes > 0)
         {
-            builder.Append(t.Minutes < 10 ? "0" : string.Empty);
-            builder.Append(t.Minutes);
+            appendTwoDigits(builder, t.Minutes);
             builder.Append("m");
         }
 
-        builder.Append(t.Seconds < 10 ? "0" : string.Empty);
-        builder.Append(t.Seconds);
+        appendTwoDigits(builder, t.Seconds);
+    }
+
+    /// <summary>
+    /// Writes the same units as HMSTimeString, with hundredths after the seconds: 65430 ms gives
+    /// "01m05.43s".
+    /// </summary>
+    public static string HMSMsTimeString(float ms)
+    {
+        var text = getClearedBuilder();
+        appendHMSMsTimeString(text, ms);
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Adds the text of HMSMsTimeString to the end of builder and keeps what is already there.
+    /// </summary>
+    public static void appendHMSMsTimeString(StringBuilder builder, float ms)
+    {
+        var t = TimeSpan.FromMilliseconds(ms);
+
+        appendHMSUnits(builder, t);
+        builder.Append(".");
+        appendTwoDigits(builder, t.Milliseconds / 10);
         builder.Append("s");
-
-        return builder.ToString();
-    }
-
-    /// <summary>
-    /// Takes the output HMSTimeString leaves in the shared builder, removes its final "s" and adds
-    /// hundredths: 65430 ms gives "01m05.43s".
-    /// </summary>
-    public static string HMSMsTimeString(float ms)
-    {
-        t = TimeSpan.FromMilliseconds(ms);
-
-        HMSTimeString(ms);
-        builder.Remove(builder.Length - 1, 1);
-
-        builder.Append(".");
-        builder.Append(t.Milliseconds / 10 < 10 ? "0" : string.Empty);
-        builder.Append(t.Milliseconds / 10);
-        builder.Append("s");
-
-        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Writes value with a "0" in front whenever it is below 10, negative values included.
+    /// </summary>
+    private static void appendTwoDigits(StringBuilder builder, int value)
+    {
+        if (value < 10)
+            builder.Append("0");
+
+        appendDigits(builder, value);
+    }
+
+    /// <summary>
+    /// Writes value digit by digit, so no string is created for it, with leading zeros up to
+    /// minDigits. Only a negative value goes through a string.
+    /// </summary>
+    private static void appendDigits(StringBuilder builder, int value, int minDigits = 1)
+    {
+        if (value < 0)
+        {
+            builder.Append(value.ToString().PadLeft(minDigits, '0'));
+            return;
+        }
+
+        int digits = 1;
+        int divisor = 1;
+        for (; value / divisor >= 10; digits++)
+            divisor = divisor * 10;
+
+        for (; digits < minDigits; digits++)
+            builder.Append("0");
+
+        for (; divisor > 0; divisor = divisor / 10)
+            builder.Append((char)('0' + value / divisor % 10));
     }
 }
